Pointing the logger at a folder that does not exist yet is accepted silently, and the next write then fails, so the log entry is lost. A newly chosen log folder should be ready for writing straight away. If it cannot be created, the assignment itself should fail and the previous folder should stay in use.

The constructor checks the default folder and creates it when it is absent, but the LogFolder setter only stores the value. The comment beside it admits the gap: the write methods need the folder to exist already. This matters because MultiFileInstallManager assigns LogFolder from its configured LogFilesLocation and then calls LogSessionMessage at once. On a machine where nobody has made that folder, the session message has nowhere to go and the write throws.

I want the setter to give the same guarantee the constructor gives, so the existence check and creation move into one private helper that both use. Creating the folder inside every write method would also cover a folder deleted later, but it repeats the step on each line logged and reports a bad path far from where it was chosen. A folder removed after assignment therefore remains a failure at write time.

Take D:\Logs\Updates with neither level present. Today the assignment succeeds, LogFolder returns that path, and the directory is still missing. With the new setter both levels exist by the time the assignment returns. Take a path on a drive that is not there: today the setter accepts it, whereas now Directory.CreateDirectory throws from the setter. Callers that assign LogFolder, including through ExceptionHandler, can notice that earlier exception. Because creation comes before the field is assigned, the logger keeps its previous folder in that case.

Null and empty values need care, since Directory.CreateDirectory rejects both while the setter accepts them today. An empty folder probably works as the working directory once combined with a file name, so I skip creation for both and store them as before. Tests should pin down a missing nested folder being created, an existing folder being left alone with its files, an empty string being accepted, and a failed assignment leaving LogFolder at its old value.

@@ -23,10 +23,7 @@
             // Directory.CreateDirectory also creates any missing parent folders, so the whole
             // nested path exists after this step.
             this._logFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"DRAVEVIO\PC Manager\Logs");
-            if (!Directory.Exists(this._logFolder))
-            {
-                Directory.CreateDirectory(this._logFolder);
-            }
+            EnsureFolderExists(this._logFolder);
         }
 
         public void LogMessage(string message)
@@ -115,8 +112,24 @@
         public string LogFolder
         {
             get { return _logFolder; }
-            // Setting a new folder doesn't create it; the write methods need it to exist already.
-            set { _logFolder = value; }
+            set
+            {
+                // The folder is created before it is stored, so a folder that can't be created
+                // leaves the current one in use. Null and empty values are stored as they are.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    EnsureFolderExists(value);
+                }
+                _logFolder = value;
+            }
+        }
+
+        private static void EnsureFolderExists(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
         }
     }
 }
